The portable (MTP) device path is barely covered by the device tests. Only the plain copy-and-back case runs against it. Finding the device, losing it when it is unplugged, and finding it again are checked only for the removable drive. So are backup and restore, refusing a restore that does not fit, and replaying the saved sync queue after a restart. A regression that only breaks the MTP device in those jobs would pass unnoticed. Those scenarios should run for both kinds of device, and an MTP run should also prove it really got an MTP device.

Start takes a flag that plugs the temp folder in either as a removable drive, through MM_REMOVABLE_DRIVES, or as an MTP device, through MM_WPD_DEVICE. It also sets EnableWPD_MTP to match. Only one test passes true: the one that copies a file to the MTP device and back and checks that a vanished source fails the job. The backup, restore, restore-that-does-not-fit and sync-queue tests all call Start(false). The unplug and replug behaviour is also exercised only with the removable drive, in the gauge test and the sync-state test. The MTP device takes a different code path in the program, with its own root path that is not the folder on disk. A break confined to that path in backup, restore or the state file would therefore slip through.

The cheapest way to close the gap is to let the existing scenarios run twice. xUnit is already in use, so [Theory] with [InlineData(false)] and [InlineData(true)] turns each of those facts into a pair without copying its body. The backup, restore-that-does-not-fit and sync-state tests each take a bool mtp and pass it to Start. Their bodies already work on disk paths under m_dev for writing the song and checking the result. The MTP transfer test states that a file sent to the MTP root path lands in m_dev. By the same reasoning, a file written to m_dev is probably what the MTP device lists, so the same assertions should hold for both kinds of device.

The alternative the file suggests is another pair of hand-written MTP copies next to the existing MTP transfer test. That would double several long methods and let the two versions drift apart. A theory keeps one body and one set of expectations per scenario.

A theory with true is only worth something if it really ends up with an MTP device. If the environment variable were ignored, or EnableWPD_MTP did not take, the run could quietly test nothing new. So Start itself now asserts, after the device is connected, that the device is a MobilePortableDevice whenever mtp is true. The existing MTP transfer test already makes that assertion. Repeating it there is harmless, and every MTP run gets the guarantee without each test having to remember it.

Unplugging is done today by moving m_dev to m_dev + ".off" and pumping until IsConnected goes false. Replugging moves it back and pumps until IsConnected is true. The gauge test does this inline, and so does the sync-state test, which unplugs, closes the form, edits the state file and replugs before starting again. The new MTP gauge test needs the same steps, so I pull them into two small helpers, Unplug and Plug.

Unplug moves the folder, waits for the loss and asserts IsConnected is false. Plug moves the folder back and, if a form is running, waits for the device and asserts it is connected. The sync-state test replugs while no form exists, since Close has nulled m_form. In that case Plug only moves the folder and returns, and Start does the waiting as before. Reading Device with no form would throw, so the null check is required, not cosmetic.

The helpers tighten one check slightly. The sync-state test used to pump for the loss without asserting it. Through Unplug it now fails at the right spot if the device never drops. It no longer goes on to close the form and fail later for an unrelated reason. The gauge test used to check only RootPath after replugging. It now also gets the explicit IsConnected assertion from Plug, ahead of its existing RootPath check, which stays as it was.

The new MTP gauge test starts with true and records Device.RootPath. It first checks that the root path differs from m_dev, which is what the MTP transfer test's comment states. It also records Device.UniqueID, then unplugs and plugs back. After the replug the device must again be a MobilePortableDevice with the same RootPath and UniqueID.

UniqueID is the property that matters most here. The backup test puts its copy at BackupFolder/UniqueID/MUSIC/s.mp3, and the sync-state test relies on the device finding its state again. If the MTP device came back under a different identity, its backup and saved queue would be orphaned. I leave out the space and friendly-name assertions that the removable test makes. How the MTP device reports those is not established by anything in this file, and pinning them would be guessing.

Take the sync-state case. With mtp false the flow is the same as today. old.jpg is written into m_dev/PICTURE and the shadow path is read. The device is unplugged to m_dev.off, the form closes, and a Delete entry for the shadow's PICTURE/old.jpg goes into the saved state. The folder comes back and Start(false) waits until m_dev/PICTURE/old.jpg is gone. With mtp true the same steps run through MM_WPD_DEVICE. The shadow path and state file are then the MTP device's own, and the deletion has to be replayed through the MTP device for the file under m_dev to vanish.

The same holds for backup. With mtp true, s.mp3 written to m_dev/MUSIC should be listed by the device, copied to BackupFolder/UniqueID/MUSIC/s.mp3, and restored to m_dev/MUSIC/s.mp3 with the same bytes and write time after it is deleted.

Some edge cases need care. Dispose already deletes the whole root. If a theory fails while the folder sits at m_dev.off, cleanup still removes it, because it is under m_root. Dispose also clears both environment variables. An MTP run therefore cannot leak its device into the next test, which is important now that more tests use MM_WPD_DEVICE. The restore-that-does-not-fit test keeps its finally block that resets DeviceStorageUsePercentage to 100 in both variants, so the 1 percent setting cannot leak either.

I leave the rename and forget-device tests on the removable drive only. Renaming writes .volumelabel, which is specific to the drive, and extending them would mean asserting MTP behaviour this file gives no basis for.

What the tests now pin down, for both device kinds, is this. Backup and restore round-trip a file with its bytes and time. A restore that does not fit shows the NotEnoughSpaceOnDeviceFilesNotTransferred message and copies nothing. A Delete queued in the saved state runs on reconnect. On top of that, an MTP device keeps its root path and unique ID across an unplug.

@@ -76,6 +76,28 @@
             m_form.Show();
             ViewTests.Pump(() => Device.IsConnected);
             Assert.True(Device.IsConnected);
+            // A test run for the MTP device must really get one, not the removable drive.
+            if (mtp) Assert.IsType<MobilePortableDevice>(Device);
+        }
+
+        /// <summary>Pulls the device out by moving its folder away and waits for the gauge to lose it.</summary>
+        private void Unplug()
+        {
+            Directory.Move(m_dev, m_dev + ".off");
+            ViewTests.Pump(() => !Device.IsConnected);
+            Assert.False(Device.IsConnected);
+        }
+
+        /// <summary>
+        /// Moves the folder back. While the form is running it also waits for the gauge to find the
+        /// device again; with the form closed, the next Start does the waiting.
+        /// </summary>
+        private void Plug()
+        {
+            Directory.Move(m_dev + ".off", m_dev);
+            if (m_form == null) return;
+            ViewTests.Pump(() => Device.IsConnected);
+            Assert.True(Device.IsConnected);
         }
 
         private void Close()
@@ -140,13 +162,26 @@
             Assert.True(m_form.GaugeCtrl.FreeSpace > 0 && m_form.GaugeCtrl.FreeSpace <= Device.TotalSpace);
 
             // Moving the folder away removes the device; moving it back brings it back.
-            Directory.Move(m_dev, m_dev + ".off");
-            ViewTests.Pump(() => !Device.IsConnected);
-            Assert.False(Device.IsConnected);
-
-            Directory.Move(m_dev + ".off", m_dev);
-            ViewTests.Pump(() => Device.IsConnected);
+            Unplug();
+            Plug();
             Assert.Equal(m_dev, Device.RootPath);
+        }
+
+        [Fact]
+        public void GaugeFindsTheMtpDeviceAndKnowsItAgainWhenPluggedBack()
+        {
+            Start(true);
+            // The MTP device has its own root path rather than the folder behind it.
+            string root = Device.RootPath;
+            Assert.NotEqual(m_dev, root);
+            string id = Device.UniqueID;
+
+            // The device must come back as the same MTP device, so its backup and state are found.
+            Unplug();
+            Plug();
+            Assert.IsType<MobilePortableDevice>(Device);
+            Assert.Equal(root, Device.RootPath);
+            Assert.Equal(id, Device.UniqueID);
         }
 
         [Fact]
@@ -188,10 +223,13 @@
             Assert.Equal(EJobStatus.ErrorAbort, job.Status);
         }
 
-        [Fact]
-        public void BackupCopiesEveryDeviceFileAndRestorePutsThemBack()
-        {
-            Start(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupCopiesEveryDeviceFileAndRestorePutsThemBack(bool mtp)
+        {
+            // The song is written and checked in m_dev, which both kinds of device show.
+            Start(mtp);
             string song = Path.Combine(m_dev, "MUSIC", "s.mp3");
             Directory.CreateDirectory(Path.GetDirectoryName(song));
             File.WriteAllBytes(song, new byte[] { 1, 2, 3, 4 });
@@ -212,10 +250,12 @@
             AssertSameFile(backup, song);
         }
 
-        [Fact]
-        public void RestoreThatDoesNotFitQueuesNothing()
-        {
-            Start(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RestoreThatDoesNotFitQueuesNothing(bool mtp)
+        {
+            Start(mtp);
             string song = Path.Combine(m_dev, "MUSIC", "s.mp3");
             Directory.CreateDirectory(Path.GetDirectoryName(song));
             File.WriteAllBytes(song, new byte[] { 1, 2, 3, 4 });
@@ -241,10 +281,12 @@
             Assert.False(File.Exists(song));
         }
 
-        [Fact]
-        public void SyncStateSurvivesARestartAndItsQueueRunsWhenTheDeviceReturns()
-        {
-            Start(false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyncStateSurvivesARestartAndItsQueueRunsWhenTheDeviceReturns(bool mtp)
+        {
+            Start(mtp);
             string onDevice = Path.Combine(m_dev, "PICTURE", "old.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(onDevice));
             File.WriteAllText(onDevice, "old");
@@ -252,8 +294,7 @@
             // there after the form closes.
             string shadow = Device.ShadowPath;
 
-            Directory.Move(m_dev, m_dev + ".off");
-            ViewTests.Pump(() => !Device.IsConnected);
+            Unplug();
             Close();
 
             // work queued for the device while it is away, kept in its state file
@@ -267,8 +308,9 @@
             saved.MediaFileSyncQueue.Add(gone);
             MobileDevice.SaveBinary(stateFile, saved);
 
-            Directory.Move(m_dev + ".off", m_dev);
-            Start(false);
+            // With the form closed, Plug only moves the folder back; Start waits for the device.
+            Plug();
+            Start(mtp);
             // Start sets SyncOnConnect, so reconnecting runs the saved queue and removes the file
             // from the device.
             ViewTests.Pump(() => !File.Exists(onDevice));
